The change notifications this entity raises are hard to use. Every PropertyChanging event carries an empty property name, so a listener cannot tell whether ID, LayById or the agreement is about to change. Assigning a different lay-by agreement also quietly rewrites LayById, yet only the agreement is reported as changed. Anything bound to the key misses the update. Each notification should name the property involved, and the key should be reported whenever assigning the agreement actually moves it. Callers that only use the properties must see no other difference.

The class maps a statement row with two columns, ID and LayById, and an association, LayByAgreement, that describes the same link as LayById. It implements INotifyPropertyChanging and INotifyPropertyChanged. SendPropertyChanged already passes the property name: the setters raise "ID", "LayById" and "LayByAgreement". SendPropertyChanging always raises one shared args object, emptyChangingEventArgs, built from String.Empty. The comment above that field says it outright: listeners cannot tell which property is changing.

The second gap is in the LayByAgreement setter. When a new agreement is assigned, the setter writes this._LayById = value.LayById straight into the field. When null is assigned, it writes default(int). It has to bypass the LayById setter, because that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a value. The cost is that the key changes without any LayById notification. Only SendPropertyChanged("LayByAgreement") is raised. A grid column or form field bound to LayById shows the old key until something else refreshes it.

Here is a concrete case. A statement has _LayById 7 and a loaded agreement whose LayById is 7. Code assigns an agreement whose LayById is 9. Today the listener sees PropertyChanging with an empty name, then PropertyChanged("LayByAgreement"), and nothing tells it that LayById is now 9. After the change it sees PropertyChanging("LayByAgreement"), PropertyChanging("LayById"), PropertyChanged("LayById") and PropertyChanged("LayByAgreement"). If the new agreement is a different instance but also has LayById 7, only the LayByAgreement pair is raised, because the key does not move.

A second case covers the deferred association. The statement holds _LayById 5 and the reference has not been loaded, so HasLoadedOrAssignedValue is false. Assigning null still passes the guard, because the second half of the condition is true. The key drops to 0. Today that drop is silent. With the change the LayById pair fires, because 5 differs from 0.

For naming, I add a protected virtual SendPropertyChanging(String propertyName) overload next to the existing parameterless one. It raises a fresh PropertyChangingEventArgs, the same way SendPropertyChanged builds a fresh PropertyChangedEventArgs. Each setter then names its own property. I keep the parameterless method and the shared empty args object. The method is protected and virtual, so a derived type could call it, and removing it would break such code. It now serves only code that does not name a property, and I rewrite the field's comment to say so instead of claiming that no listener can tell properties apart.

One consequence needs stating. A derived class that overrides the parameterless SendPropertyChanging no longer sees this type's own setters go through it, because they now call the named overload. LINQ to SQL entities like this one are probably not subclassed; the mapping has no inheritance attributes. I accept this in exchange for a clean overload rather than routing named events through an override meant for unnamed ones.

I considered another way to report the key: call the LayById setter from the association setter so its notifications come for free. That does not work. By the time the key is written, _LayByAgreement already has a value, and the setter would throw. Writing the field directly is the reason the existing comment gives, so the association setter has to raise the LayById events itself.

I also considered firing PropertyChanged("LayById") unconditionally after every agreement assignment. That would report a change that did not happen whenever two agreements share a key, or when the same agreement is assigned again before loading. Listeners that react to the key, for example by reloading statement details, would do needless work. So I work out the key the assignment will leave behind before anything moves. That is value.LayById when value is not null, otherwise default(int). I compare it with the current _LayById and keep the answer in a bool, which drives both the changing and the changed event. Computing it once guarantees that every PropertyChanging("LayById") is matched by a PropertyChanged("LayById") and never the other way round.

The order of events matters to listeners that snapshot old values. I nest them. LayByAgreement changing comes first, then LayById changing, then the mutation, then LayById changed, then LayByAgreement changed. At the moment PropertyChanging("LayById") fires, the field still holds the old key and the reference still points at the previous agreement, so a listener can read a consistent before-state. At PropertyChanged("LayById"), the new key and the new agreement are both in place.

The re-entrancy built into the setter stays intact. The reference is still cleared before previousValue.LBStatements.Remove(this) runs. When the agreement's detach callback sets entity.LayByAgreement = null, the inner call finds previousValue null and HasLoadedOrAssignedValue true, so it does nothing and raises nothing. The attach path, value.LBStatements.Add(this), triggers entity.LayByAgreement = this. That inner call finds the same entity already assigned and also does nothing. So no nested or duplicated notifications appear. In the non-null branch I store the precomputed newLayById rather than reading value.LayById a second time. Between the read and the write the changing events, Remove and Add run, and none of these changes the agreement's key, so the stored value is what the old code would have stored.

The ID and LayById setters change in one line each: they call the named overload with "ID" and "LayById". Their guards stay as they are, including the early return when the value is equal and the exception on LayById when the reference is loaded or assigned. The exception still fires before any notification, so a refused key change still produces no events.

The header comment gains a sentence saying that notifications name their property and that assigning the association also reports LayById when the key actually moves. The comment above the shared args object no longer says listeners cannot tell properties apart, because that stops being true for this type's own setters.

A test should attach handlers to both events and record the names in order. Setting ID from 0 to 3 should give "ID" on both events. Assigning an agreement with a different key to a statement holding a loaded agreement should give the four-event nested sequence above, and LayById should equal the new agreement's key inside the changed handler. Assigning a second agreement with the same key should give only the LayByAgreement pair. Assigning null to a statement with a deferred reference and a non-zero key should include the LayById pair and leave LayById at 0. Assigning a second agreement with a different key should also leave the statement in only the new agreement's LBStatements collection, which shows the re-entrant Remove and Add calls moved it. Setting LayById while an agreement is assigned should still throw ForeignKeyReferenceAlreadyHasValueException and record no events.

@@ -3,7 +3,9 @@
  * identity key and the LayById link are mapped, since no code reads any other column. The LayById
  * column and the LayByAgreement association describe the same link: setting the association
  * rewrites LayById and keeps the agreement's LBStatements collection in step, while LayById on its
- * own is locked once an agreement is loaded or assigned.
+ * own is locked once an agreement is loaded or assigned. Change notifications name the property
+ * that changes, and assigning the association also reports LayById whenever the key it rewrites
+ * actually moves, so listeners bound to the key stay in step with the agreement.
  */
 #pragma warning disable 1591
 
@@ -22,8 +24,9 @@
 	{
 		
 		/// <summary>
-		/// One nameless args object is shared by all PropertyChanging events of this type, so
-		/// listeners cannot tell which property is changing.
+		/// Nameless args raised only by the parameterless SendPropertyChanging, which is kept for
+		/// code that does not name a property. The setters of this type name theirs, so listeners
+		/// can tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -58,7 +61,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -82,7 +85,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LayById");
 					this._LayById = value;
 					this.SendPropertyChanged("LayById");
 				}
@@ -106,7 +109,19 @@
 				if (((previousValue != value) 
 							|| (this._LayByAgreement.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key this assignment leaves behind is worked out before anything moves, so
+					// LayById is reported before and after the change, and only when it differs.
+					int newLayById = default(int);
+					if ((value != null))
+					{
+						newLayById = value.LayById;
+					}
+					bool layByIdChanges = (this._LayById != newLayById);
+					this.SendPropertyChanging("LayByAgreement");
+					if (layByIdChanges)
+					{
+						this.SendPropertyChanging("LayById");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the old parent's collection drops this
@@ -119,12 +134,16 @@
 					{
 						value.LBStatements.Add(this);
 						// Written to the field directly: the key setter would throw now that the
-						// reference has a value.
-						this._LayById = value.LayById;
+						// reference has a value, so its notifications are raised here instead.
+						this._LayById = newLayById;
 					}
 					else
 					{
 						this._LayById = default(int);
+					}
+					if (layByIdChanges)
+					{
+						this.SendPropertyChanged("LayById");
 					}
 					this.SendPropertyChanged("LayByAgreement");
 				}
@@ -143,6 +162,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change, matching the
+		/// name later passed to SendPropertyChanged for the same change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
